In the keypad beep dialog, left-clicking a keypad that has no beep status still closes the dialog with OK. The parent status window receives the new keypad number but keeps whatever on/off operation was there before, so a leftover choice can be applied to a keypad the user never chose it for. A keypad whose beep state is unknown should not be pickable: it should appear disabled, and a click on it must leave the dialog open and the parent's selection untouched. Keypads with a known status must keep toggling as they do today.

The click handler treats the two halves of a selection unequally. On a left click it stores the keypad number, sets OperationSelected, and writes KeypadExEnBeepIdSelected into the parent straight away. Only then does it look up the beep status item, and it writes KeypadExEnBeepOperationSelected only if that item exists. The dialog result and the Close call sit outside that check, so the dialog reports success whether or not an operation has been determined.

That matters because OK is the signal to act. The status window in this part opens the dialog and goes on when ShowDialog returns DialogResult.OK, and the other status window creates the same form with itself as parent. The parent outlives the dialog, so its operation field probably still holds the value from an earlier use, or its default if there was none. Either way it says nothing about the keypad just clicked.

Take a control whose tag ends in ":2", with no status item for keypad 2, and a parent whose operation is still false from an earlier choice. Today the click writes id 2, leaves the operation at false and closes with OK, which reads as a request to turn the beep off on keypad 2. After the change the same click writes nothing, and the dialog stays open. If keypad 2 has a status of true instead, the outcome is the same before and after: id 2, operation false, OK.

The operation is defined as the opposite of the current state, so without a state there is nothing to invert. I could treat a missing item as off and request on, but that swaps a stale guess for a fixed one and still sends a command nobody clearly asked for. Leaving the dialog open is already how this handler answers a click it cannot use, namely a tag carrying Assistant.NoneIndex or a button other than the left one. A missing status belongs in that same group.

In the handler I therefore fetch the status item first and return if it is null, before any field here or in the parent is touched. The inverted value goes into a local, and only then are the id and the operation written, one after the other. This order has a small side benefit: if the conversion of the status value ever throws, the parent is not left with a new id beside an old operation.

A guard in the handler alone would leave a keypad that looks normal and silently ignores clicks. SetKeyPadView already reads the same status item to choose the color, so it is the natural place to set Enabled on the control from whether the item exists. I don't want to hide the keypad, because Visible there follows the legality of the serial, and a keypad with a legal serial really is present. The ICDI value is cast to Control for this, which fits how these objects are built, since the placeholder code casts in the same direction.

The handler check stays even with the control disabled, because the item is looked up again at click time and could be gone by then. The reverse case has a cost: SetKeyPadView probably runs only while the dialog is being built, so a status that arrives later does not enable the keypad until the dialog is reopened. I accept that. Several comments also need to follow the behavior: the file header, the summary of SetKeyPadView, the note on ignored clicks, and the placeholder remark claiming that every slot stays clickable.

A test should pin down four cases. With no status item, the keypad control is disabled, and calling the handler directly leaves ChoosenKeypad, OperationSelected, both parent values and the dialog result as they were. With a status of true, a left click gives the keypad's number and operation false with OK; with false, it gives operation true with OK. A right click on a keypad with a known status still changes nothing.

@@ -3,9 +3,9 @@
  * beep should be turned on or off. The constructor stores its dependencies, builds the designer
  * controls and then calls InitializeGUI. InitializeGUI fills each keypad slot panel with a control
  * chosen by the keypad's serial code, colors that control by the keypad's current beep status, and
- * enables the two bulk buttons to match those statuses. A left click on a keypad control, or
- * either bulk button, writes the choice into the parent status window and closes the dialog with
- * DialogResult.OK.
+ * enables the two bulk buttons to match those statuses. A keypad without a beep status is shown
+ * disabled and cannot be picked. A left click on any other keypad control, or either bulk button,
+ * writes the choice into the parent status window and closes the dialog with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -249,7 +249,7 @@
             CDICommonLib.ICDI cdi = GenerateControlBySerialNumber(sn, index, tagAccessoryType.Keypad);
             Control result = null;
             // When no CDI control is found for the serial, a generic placeholder is built with the
-            // same look, tag and click handler, so every slot stays clickable.
+            // same look, tag and click handler, so the slot is treated like any other keypad.
             if (cdi == null)
             {
                 TeldaNix.Configuration.Forms.Controls.Security.Default.Generic sensor = new TeldaNix.Configuration.Forms.Controls.Security.Default.Generic()
@@ -405,8 +405,9 @@
 
         /// <summary>
         /// Visibility follows serial legality alone. Color follows the beep status item: on uses
-        /// the device's Active appearance, off uses None, and a missing status item leaves the
-        /// color unchanged. Errors are logged and swallowed.
+        /// the device's Active appearance, off uses None. A missing status item leaves the color
+        /// unchanged and disables the control, so the keypad cannot be picked. Errors are logged
+        /// and swallowed.
         /// </summary>
         private void SetKeyPadView(CDICommonLib.ICDI cdi, VariantItem item, int index)
         {
@@ -427,6 +428,10 @@
                     cdi.StatusColor = status_color.Color;
                     cdi.Blink = status_color.Blink;
                 }
+
+                // A click toggles the current beep state. Without a status item there is no state
+                // to toggle, so the keypad is still shown but does not accept clicks.
+                ((Control)cdi).Enabled = (beep_value != null);
 
                 cdi.Visible = legality;
             }
@@ -494,25 +499,29 @@
 
             int selected_index = Convert.ToInt32(control.Tag.ToString().Remove(0, pos + 1));
 
-            // Clicks on a tag carrying Assistant.NoneIndex, and any non-left button, leave the
-            // dialog open and change nothing.
+            // Clicks on a tag carrying Assistant.NoneIndex, any non-left button, and clicks on a
+            // keypad without a beep status item leave the dialog open and change nothing.
             if (selected_index != Assistant.NoneIndex)
             {
                 if (e.Button == MouseButtons.Left)
                 {
+                    // The item is read again here, as it may be gone since the control was enabled.
+                    VariantItem keypad_item_value = _Assistant.GetItem(VariantNames.Status.GetKeypadExEnBeep(selected_index));
+                    if (keypad_item_value == null)
+                    {
+                        return;
+                    }
+
+                    // The requested operation is the opposite of the keypad's current beep state,
+                    // so a click toggles it. It is worked out before anything is written, so the
+                    // parent always gets the id and the operation together.
+                    bool requested_operation = !Convert.ToBoolean(keypad_item_value.Value);
+
                     ChoosenKeypad = selected_index;
                     OperationSelected = true;
 
                     ParentStatusWindow.KeypadExEnBeepIdSelected = this.ChoosenKeypad;
-
-                    VariantItem keypad_item_value = _Assistant.GetItem(VariantNames.Status.GetKeypadExEnBeep(selected_index));
-                    if (keypad_item_value != null)
-                    {
-                        // The requested operation is the opposite of the keypad's current beep
-                        // state, so a click toggles it. If there is no status item, only the id is
-                        // written and the parent keeps its earlier operation.
-                        ParentStatusWindow.KeypadExEnBeepOperationSelected = !Convert.ToBoolean(keypad_item_value.Value);
-                    }
+                    ParentStatusWindow.KeypadExEnBeepOperationSelected = requested_operation;
 
                     this.DialogResult = DialogResult.OK;
                     this.Close();
